The collection lookup on the article service tells callers which articles belong to a collection, but not how many of each. Every stored entry carries a count next to the article id, and that count is dropped, so anyone showing or pricing a set has to read the stored list again themselves. Please let callers get each collected article together with its count as a number. A count that is missing or cannot be read as a number, with a point as decimal separator, should come back as unknown rather than fail. The existing lookup must keep returning what it returns today.

The present lookup, GetCollectionFor, yields a plain Article for each entry it can resolve. Inside the loop it takes collectedArticle.ArticleId, asks the entity service for that id, and if something comes back it yields the mapped article. The entry itself has more on it: CollectionItem declares ArticleCount beside ArticleId, ArticleName and ArticleNo. Its own comment says that only ArticleId is read here. So the count is carried by the type and then lost at the yield, because an Article on its own has no place for how many times this particular collection includes it.

That matters because the count belongs to the relation between the collection and its member, not to the member. The same article can sit in one collection four times and in another once. A caller holding only the sequence of articles can't recover the number from it. It can't pair the result with the stored list by position either, since an entry whose article no longer exists is skipped and shifts everything after it. The only place where entry and resolved article are both in hand is inside this loop, so that is where they should be joined.

I could change the element type of GetCollectionFor, but that would break whoever enumerates it today. ArticleController takes this service in its constructor and probably exposes that lookup, so the signature has to stay. Putting a count on the Article DTO is no better: it would be meaningless for the lookups by number and by query. A small result type holding the article and its count, returned from a second method, keeps the meaning clear and leaves the existing contract alone.

I don't want two copies of the loop, though. The body that loads the collection and resolves the ids moves under the new method, GetCollectionWithCountsFor, and GetCollectionFor becomes a projection of it that picks out the article. Select defers execution just as the iterator does, so nothing is read until enumeration and the unit of work still has to be open then. Order, skipped ids and repeated ids all follow from the same loop. The comment calling GetCollectionFor an iterator stops being literally true, so I reword it to say that the result is lazy.

The count is held as text, so it needs parsing, and the culture must not depend on the server it runs on. I parse with the invariant culture and NumberStyles.Float. That style accepts a sign, surrounding blanks, a decimal point and an exponent, but no thousands separators. The last part is deliberate: if group separators were allowed, "2,5" would be read as 25, which is a far worse answer than none. The type is decimal rather than int, because nothing in CollectionItem promises whole numbers and a half metre of something is a reasonable collection entry.

For text that doesn't parse, I return null instead of a default. Zero would claim that the article is not included, and one would be a guess that looks like data. A nullable value lets the caller decide what to show. Throwing is out of the question, since GetCollectionFor now runs through the same code and one odd count would break a lookup that ignores counts today. TryParse also returns false for null, so an entry with no ArticleCount gives null without a separate check.

Take a collection of [{"ArticleId":"A1","ArticleCount":"4"},{"ArticleId":"X","ArticleCount":"2"}] where X no longer exists. At present the caller gets the single article A1 and no trace of the 4. With the new method it gets one element, whose Article is A1 and whose Count is 4, while GetCollectionFor still gives just A1. If the first count is "2.5" the new method gives 2.5; if it is "2,5" or absent, Count is null and A1 is still there.

Negative or zero counts parse as they stand and I pass them through. Judging whether such an entry makes sense belongs to whoever maintains the collection, not to a read. Repeated ids likewise stay separate elements, each with its own count, because summing them would change the sequence that the existing lookup is documented to give.

Tests should pin down the pairing when an unresolved entry stands before a resolved one, so that the count can't slip to its neighbour. They should also cover "2.5", "2,5" and a missing count under a culture that uses a decimal comma, and check that GetCollectionFor gives the same articles in the same order for those inputs. One more should confirm that calling either method without enumerating it never touches the entity service.

@@ -1,10 +1,11 @@
 /*
  * Serves back-office articles by loading entities through the article entity service and mapping
  * each to an Article DTO; the base class is given the name "article". Lookups by number and by
- * query are turned into lists before returning. The collection lookup reads a JSON list stored on
- * one article and resolves each listed id to its own article.
+ * query are turned into lists before returning. The collection lookups read a JSON list stored on
+ * one article and resolve each listed id to its own article, with or without the listed count.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvmeVio.ApplicationFramework.DtoEntityMapping;
 using EvmeVio.ApplicationFramework.Database;
@@ -34,12 +35,21 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so nothing is read until the caller enumerates, and the unit of
+		/// The result is lazy, so nothing is read until the caller enumerates, and the unit of
 		/// work must still be open then. For a Collection of [{"ArticleId":"A1"},{"ArticleId":"X"}]
 		/// where X no longer exists, only A1 is yielded. Ids come out in stored order, and a
 		/// repeated id is yielded again.
 		/// </summary>
 		public IEnumerable<Article> GetCollectionFor(IUnitOfWork unitOfWork, string articleId)
+		{
+			return GetCollectionWithCountsFor(unitOfWork, articleId).Select(collected => collected.Article);
+		}
+
+		/// <summary>
+		/// Yields the same articles in the same order as GetCollectionFor, and just as lazily, each
+		/// with the count stored in its own entry.
+		/// </summary>
+		public IEnumerable<CollectedArticle> GetCollectionWithCountsFor(IUnitOfWork unitOfWork, string articleId)
 		{
  			var article = EntityService.GetByDomainId(unitOfWork, articleId);
 			if (string.IsNullOrWhiteSpace(article?.Collection))
@@ -53,16 +63,29 @@
 				var articleEntity = EntityService.GetByDomainId(unitOfWork, collectedArticle.ArticleId);
 				if (articleEntity != null)
 				{
-					yield return Mapper.Map<Article>(articleEntity);
+					yield return new CollectedArticle
+					{
+						Article = Mapper.Map<Article>(articleEntity),
+						Count = ParseCount(collectedArticle.ArticleCount)
+					};
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// Thousands separators are not accepted, so "2,5" gives null and is not misread as 25.
+		/// </summary>
+		private static decimal? ParseCount(string text)
+		{
+			decimal count;
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out count) ? count : (decimal?)null;
+		}
 	}
 
 	/// <summary>
-	/// Shape of one entry in an article's Collection JSON; only ArticleId is read here, and
-	/// ArticleCount is held as text.
+	/// Shape of one entry in an article's Collection JSON; only ArticleId and ArticleCount are
+	/// read here, and ArticleCount is held as text.
 	/// </summary>
 	public class CollectionItem
 	{
@@ -71,4 +94,14 @@
 	    public  string ArticleNo { get; set; }
 	    public  string ArticleCount { get; set; }
 	}
+
+	/// <summary>
+	/// An article of a collection with its count there; Count is null when the stored text is
+	/// missing or not a number.
+	/// </summary>
+	public class CollectedArticle
+	{
+		public Article Article { get; set; }
+		public decimal? Count { get; set; }
+	}
 }
